On the card step of registration, pressing scan without camera access does nothing visible. If the user has refused the camera, and the system no longer shows its prompt, every further press ends silently, so scanning looks broken and nothing says how to fix it. The screen should be able to tell that the last scan attempt stopped for lack of camera access, and offer a way into the app's system settings. That state should clear once access is granted or the user has been sent to settings. Scanning with access and the existing permission prompt must work as they do now.

DoScanCardCommand resolves IPermissions, checks the camera status, asks for the permission if the status is not Granted, and returns if the request does not come back as Granted either. That early return is the whole handling of a refusal. Nothing on the view model changes, so a view has nothing to bind to, and the user sees a button that does nothing.

The first refusal is tolerable, because the user has just answered a system prompt and knows why no scanner opened. The later ones are the problem. Once the platform stops showing the prompt, which iOS does after one refusal and Android does after a permanent one, RequestAsync comes back without any dialog. From then on each press of the scan button runs the same two calls and leaves, and the only place left to repair it is the system settings page of the app.

So the view model needs two things: a bindable statement that the last attempt failed for lack of access, and a command that takes the user to that page. I add IsCameraAccessDenied, written in the same SetProperty style as IsVirtualCardEmissionAllowed, and OpenAppSettingsCommand next to ScanCardCommand. The setter is protected, since a view should only read this state, while a subclass that overrides the scan may still need to report a refusal.

The permission part moves into its own method, EnsureCameraAccess, which returns whether scanning may go on. The present condition is "not Granted and then not Granted again, so leave"; I express it the other way round, as "Granted on check, or Granted on request". The short circuit is the same: a Granted check never triggers a request. Keeping the result in a local lets me set the flag in one place for both outcomes, rather than setting true on the failure path and having to remember to set false on the other.

Take a user whose camera status is Denied and whose request also returns Denied. Under the present lines the condition is true, the method returns, and no property has changed. Under the new lines isGranted is false, IsCameraAccessDenied becomes true, and the method still returns before the scanner is touched. Now take a status of Granted: today the condition is false at its first half and Scan is called; afterwards isGranted is true without a request, the flag is false, and Scan is called just the same. A status of Denied followed by a request that returns Granted also reaches Scan in both versions.

An obvious alternative is to open the settings page directly from the scan command when the request fails. I decide against it because the view model cannot tell a refusal given a second ago in the prompt from an older one. Throwing somebody out of registration right after they tapped "don't allow" would be rude, and a flag leaves the choice to the user. Showing an alert from here would need wording and a dialog service, and the view is the better owner of both.

The flag must not go stale. After the user has been sent to settings the old refusal may no longer hold, so DoOpenAppSettingsCommand sets it back to false once the page has been opened. If access is still missing, the next scan attempt sets it again. Re-reading the permission when the screen reappears would be more exact, but returning from settings probably does not raise the same appearance events on every platform, so I prefer the rule that each scan attempt decides. Opening comes before clearing, so if the call throws, the hint stays in place.

For the settings page I use AppInfo.ShowSettingsUI from Xamarin.Essentials, which the file already imports. I add an alias for AppInfo beside the one for Permissions, so the name is pinned to that type. The call sits in a small overridable method, ShowAppSettings, because the static API is not usable in a plain unit test and a test subclass needs somewhere to step in. Resolving an app info interface from the container would also work, but whether one is registered would have to be checked first, and I don't want the command to depend on that.

One limit is worth stating: the flag covers every status other than Granted, including Restricted, where a device policy blocks the camera and the settings page may not help. The statement that access is missing is still true there, so I do not split the cases. The sign-up module registers this class behind ISignUpAttachCardViewModel; I leave that interface alone, and a view typed against it would have to get the new members there before using them in code.

Tests should pin the following with a fake IPermissions. Denied then Denied sets the flag and never calls the scanner. Denied then Granted leaves it false and scans. Granted on check makes no request. A granted attempt after a refused one clears the flag. With ShowAppSettings overridden, the settings command calls it once and resets the flag, and if the override throws, the flag stays true.

@@ -3,7 +3,9 @@
  * it, or requests a virtual card, and after either call the provider is asked to show the next
  * registration screen. Initialize asks the cards service whether virtual card emission is allowed
  * and stores the answer for the view. The card input object is created on first use, either from
- * the IoC container or from a default, and scanning writes into that same object.
+ * the IoC container or from a default, and scanning writes into that same object. When a scan
+ * stops because the camera may not be used, the view model says so in a property and offers a
+ * command that opens the system settings of the app.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +29,7 @@
 using MvvmCross.Logging;
 using Xamarin.Essentials;
 using Xamarin.Essentials.Interfaces;
+using AppInfo = Xamarin.Essentials.AppInfo;
 using Permissions = Xamarin.Essentials.Permissions;
 
 namespace Caldavex.Module.SignUp.ViewModels
@@ -38,6 +41,7 @@
         readonly Lazy<IBarCodeScannerHelper> _lazyCodeScanner;
         CardInputData _inputData;
         public bool _isVirtualCardEmissionAllowed = false;
+        bool _isCameraAccessDenied = false;
 
         #region Commands
 
@@ -49,6 +53,12 @@
         public  IMvxCommand                       ScanCardCommand         => new MvxAsyncCommand(DoScanCardCommand);
 
         /// <summary>
+        /// Opens the system settings of the app, where the user can allow the camera again after
+        /// the permission prompt is no longer shown.
+        /// </summary>
+        public  IMvxCommand                       OpenAppSettingsCommand  => new MvxCommand(DoOpenAppSettingsCommand);
+
+        /// <summary>
         /// Registration is cancelled in the provider before the screen closes, so the shared
         /// sign-up state is reset before navigation leaves.
         /// </summary>
@@ -63,6 +73,12 @@
         public override   string                  Title                   => this[$"{nameof(SignUpAssignCardViewModel)}.{nameof(Title)}"];
 
         public            bool                    IsVirtualCardEmissionAllowed { get => _isVirtualCardEmissionAllowed; set => SetProperty(ref _isVirtualCardEmissionAllowed, value); }
+
+        /// <summary>
+        /// True when the last scan attempt stopped because the camera permission was not granted.
+        /// Every scan attempt updates it, and opening the app settings resets it.
+        /// </summary>
+        public            bool                    IsCameraAccessDenied    { get => _isCameraAccessDenied; protected set => SetProperty(ref _isCameraAccessDenied, value); }
 
         protected         SignUpAssignCardViewModelConfig Configuration   { get; }
 
@@ -113,14 +129,40 @@
                 await SignUpProvider.TryShowNextRegistrationAction();
             });
         }
+
+        /// <summary>
+        /// Returns whether the camera may be used and stores a refusal for the view.
+        /// </summary>
+        protected virtual async Task<bool> EnsureCameraAccess()
+        {
+            Mvx.IoCProvider.TryResolve<IPermissions>(out var permission);
+            // The camera permission is requested only when the current status is not Granted.
+            var isGranted =
+                await permission!.CheckStatusAsync<Permissions.Camera>() == PermissionStatus.Granted ||
+                await permission!.RequestAsync<Permissions.Camera>()     == PermissionStatus.Granted;
+
+            IsCameraAccessDenied = !isGranted;
+            return isGranted;
+        }
+
+        protected virtual void DoOpenAppSettingsCommand()
+        {
+            ShowAppSettings();
+            // The user may allow the camera there, so the old refusal no longer counts; the next
+            // scan attempt checks the permission again.
+            IsCameraAccessDenied = false;
+        }
+
+        protected virtual void ShowAppSettings()
+        {
+            AppInfo.ShowSettingsUI();
+        }
+
         protected virtual async Task DoScanCardCommand()
         {
-            Mvx.IoCProvider.TryResolve<IPermissions>(out var permission);
-            // The camera permission is requested only when the current status is not Granted; if
-            // the request also does not return Granted, the method returns without scanning.
-            if (await permission!.CheckStatusAsync<Permissions.Camera>() != PermissionStatus.Granted &&
-                await permission!.RequestAsync<Permissions.Camera>()      != PermissionStatus.Granted)
-                return ;
+            // Without camera access the method returns without scanning.
+            if (!await EnsureCameraAccess())
+                return;
 
             var result = await CodeScanner.Scan();
             // A null or empty scan result leaves the current card value unchanged.
